A successful Set ONU Holdover send only proves that the OLT answered for the right port. The reply carries no interval or flags, so a caller cannot tell whether the requested holdover took effect, which matters for protection switching. Callers need a way to send the request and have the port's settings read back and checked, with the same timeout choices as today, applied to each exchange. A difference should raise its own distinguishable error carrying expected and reported settings. Callers doing their own read-back need the same comparison. Existing send calls must behave as they do now.

The throwing Send methods here all have the same short body: call the matching TrySend, call ThrowErrorExceptions on the result, return it. What the caller learns from a normal return is that the exchange went through. The reply type says in its own constructor comment that it carries only the port, which the send result compares against the request. So the interval and the flags, the two things the message exists to set, never come back in the reply.

That is the gap. An OLT that accepts the message and then keeps an older interval, clamps it, or drops a flag looks the same to the caller as one that did what it was told. Holdover decides how long the data path is held after a link goes down, and this message is filed under protection switching, so a silent difference would probably surface only during a real link failure, the worst moment to learn of it.

The file already holds both halves of an answer. The request can turn itself into a GetOnuHoldoverResponse through ToGetResponse, with the same interval and flags, which is what a read-back ought to return. The reply can turn itself into a GetOnuHoldoverRequest through ToGetRequest, which copies the port. Nothing in the send methods joins the two, so every careful caller has to do that work alone and choose its own comparison and its own error.

I join them in a method named SendAndConfirm, with one overload for each existing way of sending: no timeout, a TimeSpan, and a number of milliseconds. Each one calls the corresponding Send first, so failures of the Set surface exactly as they do from Send, and the read-back is never attempted after a failed Set. Then it sends the Get request built from the reply and checks the answer before handing back the original SendResult.

I do not put the check inside Send itself. That would double the traffic for every present caller and make Send throw in situations where it returns today. Code such as a bulk provisioning loop may well prefer the single exchange. An opt-in method leaves that choice with the caller, and the bodies of Send and TrySend stay untouched.

A non-throwing confirming variant is tempting for symmetry with TrySend, but a SendResult wraps a single exchange and has no natural place to record that a second one disagreed. Returning a successful looking result whose settings did not stick would recreate the very problem. Callers who want to avoid exceptions get the comparison as a public method instead, IsAppliedIn, which takes a GetOnuHoldoverResponse and answers true or false.

IsAppliedIn compares the port, the interval and the flags explicitly. I avoid leaning on message equality, because in this family it probably goes by the identifying fields, and two messages for one port with different intervals would then count as equal. For the flags I call Equals rather than an operator, since that works whether the type is an enum or a small structure. The port uses Equals too, as the port label is an object with its own notion of sameness.

The read-back goes through olt.Send with a Get request and an empty GetOnuHoldoverResponse, the same shape of call the file uses for the Set. I wrap the outcome in a small private class derived from SendMessageResponse, purely to give a typed Response, much as SendResult does. This relies on the Get messages implementing the framework's request and response interfaces, which they almost certainly do since they form message 550's own pair, but the build has to confirm it.

Errors on the second exchange need care. ThrowErrorExceptions runs first, so a timeout or a refused Get comes out as the framework's usual exception and the response is not touched before that. Next comes the port: if the answer names another port, I raise IDFieldMismatchException, because such an answer says nothing about whether the settings were applied. Only after both checks does a difference in interval or flags count as a holdover that was not applied.

For that last case I add OnuHoldoverNotAppliedException, carrying Expected and Reported as full Get responses. Reusing the general OLT failure type would blur two different situations: there the OLT could not do what was asked, here it said yes and reports something else. It derives directly from Exception, so an existing handler for OLT failures does not catch it. Only callers of the new methods can meet it, and the documentation on each overload names it.

Take a request for one port with an interval of 5000, where the OLT accepts the message but reports 3000 on a later Get. Under the present Send the caller gets an ordinary result and has no hint of trouble. SendAndConfirm gets the same successful Set, reads 3000, finds it differs from 5000 and throws, with a message saying HoldoverInterval is 3000 ms, expected 5000 ms. If the OLT reports 5000 and the same flags, the method returns the same kind of SendResult as Send does.

Two edge cases deserve attention. The timeout passed in governs each exchange separately, so a call given 2000 milliseconds may wait up to about 4000 in total; the documentation on the timed overloads says so, because splitting one budget between two exchanges would make the second fail for reasons unrelated to the settings. Also, if an OLT applies holdover with a delay, or rounds the interval to its own granularity, an immediate read-back reports a difference. I do not retry or allow a tolerance, since nothing here says what either should be; that still has to be checked against real equipment.

On compatibility, the Get side constructs both Set messages with their parameterless constructors and registers a converter to message 551, and none of that is affected: the constructors keep their signatures and the message number does not move. Nothing on the wire changes either, because the confirmation uses the Get message as it already exists. I also extend the comment on the reply's constructor, so a reader who learns that only the port comes back learns there where to get the rest confirmed.

Tests should use a scripted OLT link. One pins that matching settings return the Set result after exactly two exchanges, the second a Get for the same port. Others pin that a different interval alone and different flags alone each raise the new exception with correct Expected and Reported values, that a read-back naming another port raises the ID mismatch instead, and that a failed Set raises what Send raises without any Get being sent. A last one checks that plain Send still performs one exchange.

@@ -76,6 +76,17 @@
 			return result;
 		} // public SendResult Send(OltCommunication olt)
 		/// <summary>
+		/// <para>Sends the message as <see cref="Send(OltCommunication)">Send</see> does, then reads the port's
+		/// settings back and checks that they are the requested ones.</para>
+		/// </summary>
+		/// <exception cref="OnuHoldoverNotAppliedException">The OLT accepted the message but reports other settings.</exception>
+		public SendResult SendAndConfirm(OltCommunication olt) {
+			SendResult result = this.Send(olt);
+			// The reply names only the port, so the settings need a Get exchange of their own.
+			this.ConfirmApplied(new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetOnuHoldoverResponse())));
+			return result;
+		} // public SendResult SendAndConfirm(OltCommunication olt)
+		/// <summary>
 		/// <para>Attempts to send the Set ONU Holdover message, with specified timeout to use.</para>
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
@@ -108,6 +119,16 @@
 			return result;
 		} // public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		/// <summary>
+		/// <para>Sends the message, then reads the port's settings back and checks that they are the
+		/// requested ones. The timeout applies to each of the two exchanges separately.</para>
+		/// </summary>
+		/// <exception cref="OnuHoldoverNotAppliedException">The OLT accepted the message but reports other settings.</exception>
+		public SendResult SendAndConfirm(OltCommunication olt, TimeSpan timeout) {
+			SendResult result = this.Send(olt, timeout);
+			this.ConfirmApplied(new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetOnuHoldoverResponse(), timeout)));
+			return result;
+		} // public SendResult SendAndConfirm(OltCommunication olt, TimeSpan timeout)
+		/// <summary>
 		/// <para>Attempts to send the Set ONU Holdover message, with specified timeout to use.</para>
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs) {
@@ -140,6 +161,16 @@
 			return result;
 		} // public SendResult Send(OltCommunication olt, int timeoutMs)
 		/// <summary>
+		/// <para>Sends the message, then reads the port's settings back and checks that they are the
+		/// requested ones. The timeout applies to each of the two exchanges separately.</para>
+		/// </summary>
+		/// <exception cref="OnuHoldoverNotAppliedException">The OLT accepted the message but reports other settings.</exception>
+		public SendResult SendAndConfirm(OltCommunication olt, int timeoutMs) {
+			SendResult result = this.Send(olt, timeoutMs);
+			this.ConfirmApplied(new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetOnuHoldoverResponse(), timeoutMs)));
+			return result;
+		} // public SendResult SendAndConfirm(OltCommunication olt, int timeoutMs)
+		/// <summary>
 		/// Wraps the raw send result with typed Request and Response, and rejects a successful
 		/// reply that belongs to a different port.
 		/// </summary>
@@ -168,6 +199,32 @@
 				get { return (SetOnuHoldoverResponse) base.Response; }
 			} // public new SetOnuHoldoverResponse Response
 		} // public class SendResult
+		/// <summary>
+		/// Throws unless the read-back succeeded and reports the settings of this request.
+		/// </summary>
+		private void ConfirmApplied(ReadBackResult readBack) {
+			readBack.ThrowErrorExceptions();
+			GetOnuHoldoverResponse reported = readBack.Response;
+			// An answer for another port says nothing about whether this request was applied.
+			if (!this.EponPort.Equals(reported.EponPort)) {
+				throw new IDFieldMismatchException(string.Format("ID field mismatch! {0} value was {1}, is now {2}", "EponPort", this.EponPort, reported.EponPort));
+			}
+			if (!this.IsAppliedIn(reported)) {
+				throw new OnuHoldoverNotAppliedException(this.ToGetResponse(), reported);
+			}
+		} // private void ConfirmApplied(ReadBackResult readBack)
+		/// <summary>
+		/// Wraps the raw result of the Get exchange that follows a confirmed Set, with typed Response.
+		/// </summary>
+		private class ReadBackResult : SendMessageResponse {
+			internal ReadBackResult(SendMessageResponse result)
+				: base(result) {
+			} // internal ReadBackResult(SendMessageResponse result)
+
+			public new GetOnuHoldoverResponse Response {
+				get { return (GetOnuHoldoverResponse) base.Response; }
+			} // public new GetOnuHoldoverResponse Response
+		} // private class ReadBackResult
 		#endregion
 		#region IEquatable<SetOnuHoldoverRequest> Interface Implementation
 		/// <summary>
@@ -248,6 +305,18 @@
 			response.HoldoverFlags = this.HoldoverFlags;
 			return response;
 		} // public GetOnuHoldoverResponse ToGetResponse()
+		/// <summary>
+		/// <para>Checks if the reported settings are the ones this message asks for. Unlike Equals(),
+		/// this always compares the interval and flags as well as the port.</para>
+		/// </summary>
+		/// <param name="reported">
+		/// <para>The settings read back from the OLT.</para>
+		/// </param>
+		public bool IsAppliedIn(GetOnuHoldoverResponse reported) {
+			return this.EponPort.Equals(reported.EponPort)
+				&& this.HoldoverInterval == reported.HoldoverInterval
+				&& this.HoldoverFlags.Equals(reported.HoldoverFlags);
+		} // public bool IsAppliedIn(GetOnuHoldoverResponse reported)
 	} // public class SetOnuHoldoverRequest : GetOnuHoldoverResponseBase, IMessageRequest, IEquatable<SetOnuHoldoverRequest>
 	/// <summary>
 	/// <para>Set ONU Holdover response message.</para>
@@ -257,7 +326,8 @@
 
 		/// <summary>
 		/// The response carries only the port inherited from the Get request base, which the send
-		/// result compares against the request.
+		/// result compares against the request. Success therefore says nothing about the interval
+		/// or flags; SendAndConfirm on the request reads those back.
 		/// </summary>
 		public SetOnuHoldoverResponse()
 			: base() {
@@ -334,6 +404,30 @@
 		} // public GetOnuHoldoverRequest ToGetRequest()
 	} // public class SetOnuHoldoverResponse : GetOnuHoldoverRequestBase, IMessageResponse, IEquatable<SetOnuHoldoverResponse>
 	/// <summary>
+	/// <para>The OLT accepted a Set ONU Holdover message, but reports other settings for the port.</para>
+	/// </summary>
+	public class OnuHoldoverNotAppliedException : Exception {
+		private readonly GetOnuHoldoverResponse expected;
+		private readonly GetOnuHoldoverResponse reported;
+
+		public OnuHoldoverNotAppliedException(GetOnuHoldoverResponse expected, GetOnuHoldoverResponse reported)
+			: base(string.Format("ONU Holdover not applied on {0}! HoldoverInterval is {1} ms, expected {2} ms; HoldoverFlags is {3}, expected {4}",
+			expected.EponPort, reported.HoldoverInterval, expected.HoldoverInterval, reported.HoldoverFlags, expected.HoldoverFlags)) {
+			this.expected = expected;
+			this.reported = reported;
+		} // public OnuHoldoverNotAppliedException(GetOnuHoldoverResponse expected, GetOnuHoldoverResponse reported)
+
+		/// <summary>The settings that the Set message asked for.</summary>
+		public GetOnuHoldoverResponse Expected {
+			get { return this.expected; }
+		} // public GetOnuHoldoverResponse Expected
+
+		/// <summary>The settings that the OLT reported afterwards.</summary>
+		public GetOnuHoldoverResponse Reported {
+			get { return this.reported; }
+		} // public GetOnuHoldoverResponse Reported
+	} // public class OnuHoldoverNotAppliedException : Exception
+	/// <summary>
 	/// Registers message 551 with its request and response types, display names and category for
 	/// the message framework.
 	/// </summary>
